The fee tests leave several rules half checked, so wrong fee code could still pass them. The only arrangement fee case that is not a remortgage passes an extra fee of zero, which proves nothing about the remortgage condition. The margin is never tried at its exact limit. A written valuation fee is read back only through the same object, and of the payment methods that stand for a real choice only "not applicable" is checked as stored. The valuation bands need a check at their remaining edges. Please cover these cases and keep every existing check.

The arrangement fee test claims in its name that the extra fee applies on a remortgage and only above the margin. The case that is not a remortgage calls ProcessArrangementFees with false, 200500 and then three zeros. The last argument is the extra fee, so the result is 4006 whether or not the method looks at the flag. If someone dropped the remortgage condition, that assertion would still pass, because adding nothing leaves the total alone.

The cure is to repeat the amounts that do trigger the extra fee and change only the flag. With true, 200500, 150000, 25000 and 250 the expected total is 4256: 999 plus the floored 3007 plus 250. With false and the same amounts it has to be 4006. A version that ignores the flag returns 4256 for both and now fails, while today's assertions let it through. I keep the old call with zeros, since it still pins the floored percentage by itself.

The margin has the same kind of hole. The present cases leave a difference of 50,500, well over 25,000, and one of 20,500, well under it. Any comparison that switches somewhere between those two satisfies them, including one that treats the limit itself as above. I want the two neighbouring values: 175500 leaves exactly 25,000 and should stay at 4006, and 175499 leaves 25,001 and should give 4256.

The expectation for exactly 25,000 comes from the wording already there: the test name says only above the margin, and the comment says more than the margin. I take that as the rule. The existing numbers do not prove it, so this is the one arrangement fee case to watch on the first run. If it fails, either the wording or the method is wrong, and that is worth knowing.

On the form data side, the valuation fee of 350 is confirmed only by asking fees.ValuationFee again. An object that kept the number in a private field and never touched the document would pass that. The payment method assertions next to it do look in the document, so the amount should be held to the same standard. I select the txtValuationFee field and check what its text holds.

I compare that text as a number, through XmlConvert.ToDecimal, and not as the string "350". Nothing here settles whether the amount is written with decimals, and this test should not invent a format rule. XmlConvert belongs to System.Xml, which the test already uses for XmlDocument, and it parses independently of the machine's culture. I also check that the arrangement fee is still 999 and the application fee still 125.5 afterwards, because a write that lands in the wrong field is the likeliest mistake with names this similar.

For payment methods, the stored form of NotApplicable is pinned as "1" and that of NoChoiceMade as an empty value. Nothing in those assertions pins what AddToLoan and PaySeparately are stored as, although those are the choices that say how a fee is paid. The saved form depends on these codes, so a swapped pair would matter. I use 4 for AddToLoan and 2 for PaySeparately, the codes these tests already treat as their meaning on reading; that the setter writes the same codes is probable, and the first run has to confirm it.

A theory suits this better than more assignments in the existing fact, because each choice then starts from a fresh document and a failure names the choice. The valuation method starts as 9, which is none of the three codes, so a setter that does nothing fails in every case. Starting from 2 would let the PaySeparately case pass without any write. Each case checks the attribute, then the value read back, and then that the arrangement and application methods have not moved. I leave NoChoiceMade to the existing fact, which already covers how it is stored.

That theory needs the same six fields as the existing fact. I could give it a document with just the valuation field, but Fees may well look up the other fields too, and a cut-down document would test something else by accident. Copying the whole XML block would leave two versions to keep in step. So I move it into a FormData helper that takes the stored valuation method. The existing fact passes "2" and gets exactly the document it has today, and the theory passes "9".

For the valuation report fee, the neighbouring assertions check 100,000 and 100,001, where the first band meets the second, and then jump to 2,000,000 in the open top band. The step from the second band to the top one is the other place where an off-by-one hides. That band ends at 500,000, so 500,000 should still cost 400 and 500,001 should cost 900. I add a price of 0 as well, the very bottom of the first band, which should cost 250. The negative price right below it is already expected to throw, so together they fix where the valid range begins.

All of this stays within the tests and needs no new import, since Theory and InlineData come from Xunit just as Fact does. No present assertion is loosened or dropped. What I rely on without proof is small: that the comparison at the margin is strict, and that the payment codes are written as they are read. Both should be looked at first if anything turns red, before anyone changes an expected value to suit the code.

@@ -30,6 +30,24 @@
             return fees;
         }
 
+        /// <summary>
+        /// The form data that Fees reads: three amounts and their payment methods. Only the stored
+        /// valuation method differs between the tests.
+        /// </summary>
+        private static XmlDocument FormData(string valuationMethod)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<data>" +
+                        "<field name='grpPaymentMethod.txtArrangementFee'>999</field>" +
+                        "<field name='grpPaymentMethod.txtValuationFee'></field>" +
+                        "<field name='grpPaymentMethod.txtApplicationFee'>125.5</field>" +
+                        "<field name='grpPaymentMethod.paymentMethod_arrange' value='4'/>" +
+                        "<field name='grpPaymentMethod.paymentMethod_valuation' value='" + valuationMethod + "'/>" +
+                        "<field name='grpPaymentMethod.paymentMethod_application' value='9'/>" +
+                        "</data>");
+            return doc;
+        }
+
         [Fact]
         public void ArrangementFee_AddsTheFlooredProductFee_AndOnARemortgageTheExtraFeeOnlyAboveTheMargin()
         {
@@ -41,8 +59,14 @@
             Assert.Equal(4006, FeesModel.ProcessArrangementFees(fees, false, 0, 200500, 0, 0, 0));
             // 200,500 - 150,000 raised is more than the 25,000 margin: the 250 fee is added.
             Assert.Equal(4256, FeesModel.ProcessArrangementFees(fees, true, 0, 200500, 150000, 25000, 250));
+            // The same amounts without a remortgage: the 250 fee is left out.
+            Assert.Equal(4006, FeesModel.ProcessArrangementFees(fees, false, 0, 200500, 150000, 25000, 250));
             // 200,500 - 180,000 is within the margin.
             Assert.Equal(4006, FeesModel.ProcessArrangementFees(fees, true, 0, 200500, 180000, 25000, 250));
+            // 200,500 - 175,500 is exactly the margin, which is not above it.
+            Assert.Equal(4006, FeesModel.ProcessArrangementFees(fees, true, 0, 200500, 175500, 25000, 250));
+            // 200,500 - 175,499 is one above the margin.
+            Assert.Equal(4256, FeesModel.ProcessArrangementFees(fees, true, 0, 200500, 175499, 25000, 250));
             // No fee at all: nothing extra either.
             Assert.Equal(0, FeesModel.ProcessArrangementFees(ProductFees(0m, 0m), true, 0, 200500, 0, 25000, 250));
         }
@@ -50,15 +74,7 @@
         [Fact]
         public void Fees_ReadsAmountsAndPaymentMethodsFromTheFormData_AndWritesThemBack()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml("<data>" +
-                        "<field name='grpPaymentMethod.txtArrangementFee'>999</field>" +
-                        "<field name='grpPaymentMethod.txtValuationFee'></field>" +
-                        "<field name='grpPaymentMethod.txtApplicationFee'>125.5</field>" +
-                        "<field name='grpPaymentMethod.paymentMethod_arrange' value='4'/>" +
-                        "<field name='grpPaymentMethod.paymentMethod_valuation' value='2'/>" +
-                        "<field name='grpPaymentMethod.paymentMethod_application' value='9'/>" +
-                        "</data>");
+            XmlDocument doc = FormData("2");
             // Fees reads from and writes to the field nodes of this one document.
             var fees = new Fees(doc.DocumentElement);
 
@@ -82,6 +98,29 @@
             // NoChoiceMade is stored as an empty value.
             Assert.Equal("", doc.SelectSingleNode("//field[@name='grpPaymentMethod.paymentMethod_arrange']/@value").Value);
             Assert.Equal(350, fees.ValuationFee);
+            // The amount is in the document too, and the other two amounts are untouched.
+            Assert.Equal(350m, XmlConvert.ToDecimal(doc.SelectSingleNode("//field[@name='grpPaymentMethod.txtValuationFee']").InnerText));
+            Assert.Equal(999, fees.ArrangementFee);
+            Assert.Equal(125.5, fees.ApplicationFee);
+        }
+
+        [Theory]
+        [InlineData(FeePaymentMethod.AddToLoan, "4")]
+        [InlineData(FeePaymentMethod.PaySeparately, "2")]
+        [InlineData(FeePaymentMethod.NotApplicable, "1")]
+        public void ValuationFeeMethod_StoresEachChoiceInTheFormData_AndReadsItBack(FeePaymentMethod method, string stored)
+        {
+            // Value 9 is none of the stored choices, so every case has to change it.
+            XmlDocument doc = FormData("9");
+            var fees = new Fees(doc.DocumentElement);
+
+            fees.ValuationFeeMethod = method;
+
+            Assert.Equal(stored, doc.SelectSingleNode("//field[@name='grpPaymentMethod.paymentMethod_valuation']/@value").Value);
+            Assert.Equal(method, fees.ValuationFeeMethod);
+            // The other two methods keep what the form data holds.
+            Assert.Equal(FeePaymentMethod.AddToLoan, fees.ArrangementFeeMethod);
+            Assert.Equal(FeePaymentMethod.NoChoiceMade, fees.ApplicationFeeMethod);
         }
 
         [Fact]
@@ -101,6 +140,11 @@
             // 250.
             Assert.Equal(250, fees.GetValuationReportFee(100000));
             Assert.Equal(400, fees.GetValuationReportFee(100001));
+            // 0 is the lowest price of the first band.
+            Assert.Equal(250, fees.GetValuationReportFee(0));
+            // The second band ends at 500,000 and the open top band starts at 500,001.
+            Assert.Equal(400, fees.GetValuationReportFee(500000));
+            Assert.Equal(900, fees.GetValuationReportFee(500001));
             // 2,000,000 falls in the open top band, so the fee is 900.
             Assert.Equal(900, fees.GetValuationReportFee(2000000));
             // A negative price fits no band and throws ArgumentException.
